Reading debug results always copies the whole native tree: every packet, every field of each packet and every subfield of each field. Code that only needs a packet overview, or fields without their breakdown, still pays for all the subfield objects and strings. Let whoever creates the extractor choose how deep the debug copy goes: packets only, packets with fields, or everything. Creating it without a choice must keep giving the full tree. Where the copy stops early, the child collection should be empty, never null. An unknown choice should be rejected at creation. Text results are not part of this.

The debug walk has no notion of how much the consumer wants. For each packet it attaches a field list and then loops up to `(int)packet.FieldCount`; for each field it attaches a subfield list and loops up to `(int)fieldStruct.SubFieldCount`. Those two bounds come straight from native memory, so the only thing that decides the amount of copying is the size of the trace result.

The cost multiplies with depth. Every iteration of the inner loops marshals a struct, builds a managed object and adds it to a list, and a subfield carries a raw value, a display value and a display method. Someone listing packets, or showing fields without expanding them, gets all of that built and then ignores it. The result is copied eagerly so that native memory can be released straight afterwards, which means deferring the inner levels until someone enumerates them is not safe: by then the pointers may already be dead. The choice has to be made before the walk starts.

That leaves the question of where the choice lives. An extra argument on `GetPacketData` would be the most direct, but the class implements `IDebugPacketExtractor`, and a parameter there would either change that contract or sit beside it where code holding the interface cannot reach it. Setting it at construction avoids both. The three trace parser services create the extractor with no arguments, so I keep a parameterless constructor that chains to the full level. They compile as they are and still get every subfield.

I prefer an ordered enum to a pair of booleans. The tree is strictly nested, so a flag for fields and another for subfields would permit subfields without fields, which means nothing. With `Packets`, `Fields` and `SubFields` declared in that order, each level includes the previous one, and the checks are a `>=` for fields and an equality with the last member for subfields. I leave out a files-only level, because a file entry without packets says little more than its name.

Take a file with one packet that has three fields with two subfields each. Today the walk always reads three field structs and six subfield structs. With `DetailLevel.Packets` the field bound becomes 0, so neither inner loop body runs and the packet ends up with an empty `Fields`. With `DetailLevel.Fields` the three fields are read and each has an empty `SubFields`. With `DetailLevel.SubFields`, or with no argument, the bounds are 3 and 2 exactly as now.

The empty lists matter. Both lists are already created and attached before their loops, so I only change the loop bounds and leave the attachment alone. Consumers that enumerate `Fields` or `SubFields` keep working without null checks. The price is that an empty list no longer proves the native side had no children; whoever picks a shallower level knows that, and I spell it out in the enum's comments.

An enum can hold any integer through a cast. Something like `(DetailLevel)7` would pass the field check and fail the subfield one, quietly behaving like `Fields`. That would be hard to trace back, so the constructor throws `ArgumentOutOfRangeException` for a value that is not defined. The level is readonly after that, so one extractor always answers at the same depth, and only the debug walk consults it. The comment at the top of the file also needs a sentence about the cut-off.

A test should build a small native tree with one packet, a few fields and some subfields, and run it at each level. It should pin down that the default constructor and `SubFields` give the same full result, that `Fields` keeps every field with an empty subfield list, that `Packets` keeps the packet with an empty field list, and that an undefined level throws. Pointing the `SubFields` pointers at zero with a nonzero count under `Fields` would additionally show that the skipped level is never dereferenced.

@@ -3,8 +3,9 @@
  * caller can release the native memory right afterwards. Text results are an array of per-file
  * entries, each holding an array of string pointers. Debug results nest four levels deep: files,
  * packets, fields and subfields. Each level is read as a contiguous array of structs by adding
- * index times the struct's marshaled size to the base pointer. The ref pointer arguments are only
- * read.
+ * index times the struct's marshaled size to the base pointer. The detail level given at
+ * construction can stop the debug copy after packets or after fields. The ref pointer arguments
+ * are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     class DebugPacketExtractor : IDebugPacketExtractor
     {
+        /// <summary>
+        /// How deep GetPacketData copies the native tree. Each level includes the ones before it.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>Packets only; Fields is left empty even if the packet has fields.</summary>
+            Packets,
+            /// <summary>Packets and fields; SubFields is left empty even if the field has subfields.</summary>
+            Fields,
+            /// <summary>The complete tree.</summary>
+            SubFields
+        }
+
+        private readonly DetailLevel _detailLevel;
+
+        public DebugPacketExtractor() : this(DetailLevel.SubFields)
+        {
+        }
+
+        public DebugPacketExtractor(DetailLevel detailLevel)
+        {
+            // An undefined value would otherwise pass for one of the levels in the comparisons below.
+            if (!Enum.IsDefined(typeof(DetailLevel), detailLevel)) throw new ArgumentOutOfRangeException(nameof(detailLevel));
+            _detailLevel = detailLevel;
+        }
+
         public IEnumerable<TextPacketData> GetTextPacketData(ref IntPtr packetList)
         {
             // A null result pointer yields an empty sequence instead of a failed read.
@@ -98,8 +125,9 @@
                     var fieldsList = new List<IDebugPacketField>();
                     debugPacket.Fields = fieldsList;
                     // Fields follow the same offset scheme, using the packet's own Fields pointer
-                    // and FieldCount.
-                    for (int it3 = 0; it3 < (int)packet.FieldCount; it3++)
+                    // and FieldCount. Below the requested detail level the list stays empty.
+                    var fieldCount = _detailLevel >= DetailLevel.Fields ? (int)packet.FieldCount : 0;
+                    for (int it3 = 0; it3 < fieldCount; it3++)
                     {
                         var fieldStruct = Marshal.PtrToStructure<DebugPacketFieldStruct>(packet.Fields + it3 * Marshal.SizeOf(typeof(DebugPacketFieldStruct)));
                         var debugPacketField = new DebugPacketField
@@ -111,7 +139,9 @@
                         fieldsList.Add(debugPacketField);
                         var subFieldList = new List<IDebugPacketSubField>();
                         debugPacketField.SubFields = subFieldList;
-                        for (int it4 = 0; it4 < (int)fieldStruct.SubFieldCount; it4++)
+                        // Only the full detail level reads the subfields.
+                        var subFieldCount = _detailLevel == DetailLevel.SubFields ? (int)fieldStruct.SubFieldCount : 0;
+                        for (int it4 = 0; it4 < subFieldCount; it4++)
                         {
                             // Innermost level: subfields are copied with their raw value, display
                             // value and display method.
